A killer effect can target one named abnormal status, and "seal" already covers a group of them. There is no way to say "the target is suffering from anything at all". Listing several statuses does not help, because every condition in a setting must hold, so the unit would need all of them at once.

Please let an "abnml_cond" condition take the argument "any", which holds when the unit has at least one of the abnormal statuses this condition type already recognises, including every seal. Existing arguments must behave as they do today, and unknown ones must still never match.

The trigger holds a list of type and argument pairs, and IsSuccess wants every one of them to hold. For the "abnml_cond" type, _IsKillerTrigger compares the argument with fixed names and asks the unit's m_StatusEffectMgr whether the matching ID exists; "mineralization", for example, asks for abnml_85. An argument that matches no name gives false, as the method's own summary says.

The gap comes from those two rules together. A setting that should fire against any afflicted unit cannot be built by listing the names, since the list is a conjunction: a "poison" condition next to a "burn" condition asks for a unit that has both. The one existing way to widen a condition is the "seal" argument, which matches if any of six IDs is present. So the idea of a group argument is already part of this condition type, but nothing covers the whole set. Writing "any" today simply lands in the unknown case and leaves the killer dead.

I follow the "seal" precedent and add one more argument, rather than changing how conditions combine. Turning the conjunction into a disjunction, or adding a combine mode to the setting, would touch how every setting is read and would need a new master-data field. A separator inside the argument, to list alternatives, would be more general, but it would need a parsing rule for all condition types, and I would have to check that no current argument already contains the separator. A single reserved word solves the stated need without either risk.

For the check itself I want a table of status IDs, walked until one is found on the unit. Matching on the "abnml_" prefix would be shorter, but it would need a way to enumerate the active effects, and here I only rely on asking for one ID at a time. It would also quietly include IDs that this condition type has no name for. The table has 19 entries: the twelve ordinary statuses, the six IDs behind "seal", and abnml_148, which belongs to "hs_seal". I note the argument beside each ID so that the table can be compared with the branches by eye.

The price is that the IDs now stand in two places. Whoever adds a new named status must add it to the table too, otherwise "any" misses it. I accept that and say so in the comment above the table, because rewriting all the named branches around a shared map would be a much larger change than this feature deserves. The numbering also jumps from abnml_64 to abnml_78. I do not know whether something lives in between, so that is worth checking against the master data, but an ID this type does not recognise stays out of "any" for now.

Take a unit whose only abnormal status is abnml_8, and a setting with the single condition "abnml_cond" and "any". Under the present lines no name equals "any", the result is false and the killer never applies. Under the new lines the loop asks for abnml_1, gets no, asks for abnml_8, gets yes, and returns true. A unit with none of the 19 IDs goes through the whole table and gets false, the same answer as before. If the setting also carries a "rarity" condition, that one must still hold as well.

Callers should notice nothing unless their data uses the new word. CSkillEffect builds a trigger from an ID and a value and then asks IsExist and the IsEffType methods, and none of those depend on how a condition is evaluated. The one visible difference would be a setting that already contains "any" by mistake: it is inert today and would start to work. That is probably not the case, but a quick search of the data settles it.

A test should pin down "any" against each table entry alone, abnml_113 and abnml_148 in particular since they are easy to forget, and against a unit with no abnormal status. It should also confirm that an invented argument still gives false, and that "any" combined with a second, failing condition does not succeed. The header comment and the method summary both describe how arguments are matched, so I bring them in line with the new word.

@@ -2,7 +2,8 @@
  * Decides whether a killer effect applies to a unit. The constructor loads the master-data setting
  * for the ID, keeping its effect type string and its list of (type, argument) conditions.
  * IsSuccess requires every condition to hold, and each one is checked by _IsKillerTrigger against
- * fields of the unit's m_Param or against its active status effects. The IsEffType methods
+ * fields of the unit's m_Param or against its active status effects, where the argument "any"
+ * accepts each of the IDs in s_AbnormalStatusIDs. The IsEffType methods
  * classify the setting by exact string match. When no setting exists, m_Trigger stays null and
  * m_EffType stays null, so IsSuccess and every IsEffType method return false.
  */
@@ -35,6 +36,34 @@
         /// </summary>
         private List<Data> m_Trigger;
 
+        /// <summary>
+        /// Status-effect IDs accepted by the "abnml_cond" argument "any". Each line notes the
+        /// argument that checks the same ID on its own or as part of a group. Add an ID here
+        /// whenever _IsKillerTrigger learns a new abnormal status.
+        /// </summary>
+        private static readonly string[] s_AbnormalStatusIDs =
+        {
+            "abnml_1",   // poison
+            "abnml_8",   // burn
+            "abnml_15",  // frostbite
+            "abnml_22",  // laceration
+            "abnml_29",  // curse
+            "abnml_36",  // confusion
+            "abnml_43",  // stan
+            "abnml_50",  // paralysis
+            "abnml_57",  // berserk
+            "abnml_64",  // charm
+            "abnml_78",  // sleep
+            "abnml_85",  // mineralization
+            "abnml_92",  // seal, sp_seal
+            "abnml_99",  // seal, as_seal
+            "abnml_106", // seal, rs_seal
+            "abnml_113", // seal
+            "abnml_120", // seal
+            "abnml_127", // seal
+            "abnml_148", // hs_seal
+        };
+
         public CKillerTrigger(string i_ID, double i_Value)
         {
             m_ID    = i_ID;
@@ -107,8 +136,9 @@
         /// <summary>
         /// Checks one condition against the unit. Most types compare a single m_Param field for
         /// equality with the argument. Types backed by lists ("pec", "align", "role") match if any
-        /// element matches and treat a null list as empty. Unknown types, and unknown "abnml_cond"
-        /// arguments, give false.
+        /// element matches and treat a null list as empty. The "abnml_cond" argument "any" matches
+        /// if at least one ID in s_AbnormalStatusIDs is active. Unknown types, and unknown
+        /// "abnml_cond" arguments, give false.
         /// </summary>
         private bool _IsKillerTrigger(Data i_Data, Unit.AbstractUnit i_Unit)
         {
@@ -244,6 +274,15 @@
                 if(i_Data.m_Context == "mineralization")
                 {
                     return i_Unit.m_StatusEffectMgr.IsExist("abnml_85");
+                }
+                if(i_Data.m_Context == "any")
+                {
+                    // One active abnormal status is enough, whichever it is.
+                    foreach(var id in s_AbnormalStatusIDs)
+                    {
+                        if(i_Unit.m_StatusEffectMgr.IsExist(id)) return true;
+                    }
+                    return false;
                 }
                 if(i_Data.m_Context == "seal")
                 {
